Anything that talks to SharePoint through the proxy contract has to accept all of it. Code that only lists document libraries also receives the power to save, check out and rewrite meta information, and a small test double must supply every operation. We want callers to be able to depend on one area alone: check out state, file transfer, meta information, or folders and libraries. Existing proxy classes and callers of the full contract must keep compiling from source and behaving as today. Reflection lookups on the full contract may find operations declared elsewhere.

Today ISPProxy is a single flat interface. UnCheckOutDocument, GetDocument, SetDocumentMetaInfo and GetDocumentLibararies all sit in it side by side, although they answer quite different needs: one changes the check out state of a document, one fetches a file to a path, one writes properties, and one returns a DataTable for a web URL. The only type a consumer can name is the whole thing, so a parameter of type ISPProxy says nothing about which of these the consumer actually uses.

That matters because the consumers differ. SharePointAdapter asks the proxy for GetDocumentLibararies, and PoliciesAdaptor takes an ISPProxy as a parameter of GetUserRolesListOnFile. Neither signature can promise that documents are left alone. On the other side, SPClient and SPRpc both implement ISPProxy, and any further implementation, including a stub for a test, is obliged to provide every operation even when the code under test touches one.

The members already stand in an order that groups them by subject: the check out operations come first, then saving and getting a document, then the two meta information operations, then CreateFolder and GetDocumentLibararies. I therefore cut the interface at those three boundaries and give each group its own interface: ISPDocumentCheckOut, ISPDocumentTransfer, ISPDocumentMetaInfo and ISPDocumentLibrary. ISPProxy then moves to the end, inherits all four and declares nothing itself. No signature, parameter name or return type has to change, and the misspelt GetDocumentLibararies stays as it is because callers use that name.

Adding the narrow interfaces next to an untouched ISPProxy would be simpler at first sight, but then each operation would be declared twice and a value of type ISPProxy would still not be accepted where a narrow one is asked for. Inheritance gives that conversion for free. A division into reading and writing is also tempting, since GetDocument and GetDocumentMetaInfo only fetch. I prefer subjects, because saving and getting deal with the same file path and the meta information pair shares the same dictionary shape, and because four groups already give the listing code what it needs.

For source compatibility, an ordinary public method satisfies an inherited interface member exactly as it satisfies a direct one, so a class declared as implementing ISPProxy with public methods needs no change. The call in SharePointAdapter on spProxy still binds, since member lookup on an interface includes its base interfaces, and no two of the four groups declare the same method, so nothing becomes ambiguous. The same method body runs as before.

Two cases are less comfortable. An explicit implementation written as ISPProxy.UnCheckOutDocument stops compiling, because the member then belongs to ISPDocumentCheckOut. The proxy classes probably use public methods throughout, but that still has to be checked for SPRpc in particular. The other case is reflection: typeof(ISPProxy).GetMethod("GetDocumentLibararies") returns the method now and returns null afterwards, because reflection on an interface does not report inherited members. I do not expect such a lookup here, but a quick search settles it. Assemblies that use the contract should also be rebuilt together with this one.

Take a stub that has only CreateFolder and GetDocumentLibararies, meant for code that lists libraries. Under the present lines it can only be declared as an ISPProxy, and the compiler rejects it because UnCheckOutDocument, GetDocument and the rest are missing. Under the new lines it is declared as an ISPDocumentLibrary and compiles with those two methods alone. The consumer it is passed to can then call CreateFolder or GetDocumentLibararies, while a call to SetDocumentMetaInfo on that parameter is a compile error.

Now take an existing SPClient instance. Today it can be passed only where an ISPProxy or SPClient itself is wanted. Afterwards it is still accepted there, and it is also accepted as an ISPDocumentCheckOut, ISPDocumentTransfer, ISPDocumentMetaInfo or ISPDocumentLibrary without a cast. That lets consumers narrow their parameters one at a time later. I leave their signatures alone for now, since which operations each of them needs has to be read from its own body.

There is no run time behaviour to pin down, so a test should mostly guard the shape. It should assert that ISPProxy is assignable to each of the four interfaces and that a stub of ISPDocumentLibrary needs only its two methods. Building SPClient and SPRpc unchanged is the most telling check of compatibility. The comments also have to follow: the summary about the Sharepoint proxy travels with ISPProxy, and a remark there says that a new operation belongs in one of the narrower interfaces, so that the flat list does not grow back.

@@ -5,9 +5,12 @@
 namespace Talberen.Central.Client.Common
 {
     /// <summary>
-    /// Represent a Sharepoint Proxy interface.
+    /// Represent the check out state of documents in SharePoint.
     /// </summary>
-    public interface ISPProxy
+    /// <remarks>
+    /// For callers that lock and release documents but do not transfer them.
+    /// </remarks>
+    public interface ISPDocumentCheckOut
     {
         /// <summary>
         /// To check Out document 
@@ -28,7 +31,16 @@
         /// </summary>
         /// <param name="documentUrl"></param>
         void UnCheckOutDocument(string documentUrl);
+    }
 
+    /// <summary>
+    /// Represent the transfer of document files to and from SharePoint.
+    /// </summary>
+    /// <remarks>
+    /// For callers that save or get whole documents.
+    /// </remarks>
+    public interface ISPDocumentTransfer
+    {
         /// <summary>
         /// To save the document 
         /// </summary>
@@ -49,7 +61,16 @@
         /// <param name="version"></param>
         /// <returns></returns>
         Dictionary<string, object> GetDocument(string documentUrl, string filePath, string version);
+    }
 
+    /// <summary>
+    /// Represent the meta information of documents in SharePoint.
+    /// </summary>
+    /// <remarks>
+    /// For callers that work with document properties and not with the file itself.
+    /// </remarks>
+    public interface ISPDocumentMetaInfo
+    {
         /// <summary>
         /// To get document meta information
         /// </summary>
@@ -63,7 +84,16 @@
         /// <param name="documentUrl"></param>
         /// <param name="documentProps"></param>
         void SetDocumentMetaInfo(string documentUrl, Dictionary<string, object> documentProps);
+    }
 
+    /// <summary>
+    /// Represent the document libraries of a SharePoint web and their folders.
+    /// </summary>
+    /// <remarks>
+    /// For callers that browse or extend the structure but do not touch documents.
+    /// </remarks>
+    public interface ISPDocumentLibrary
+    {
         /// <summary>
         /// To create folder in SharePoint document library
         /// </summary>
@@ -78,4 +108,19 @@
         /// <returns></returns>
         DataTable GetDocumentLibararies(string pstrWebURL);
     }
+
+    /// <summary>
+    /// Represent a Sharepoint Proxy interface.
+    /// </summary>
+    /// <remarks>
+    /// Combines all SharePoint operations and declares none of its own.
+    /// Add a new operation to the narrower interface it belongs to.
+    /// </remarks>
+    public interface ISPProxy :
+        ISPDocumentCheckOut,
+        ISPDocumentTransfer,
+        ISPDocumentMetaInfo,
+        ISPDocumentLibrary
+    {
+    }
 }
